The custom EQ stage always designs its coefficients for 96000 Hz. A comment in the code even marks this as a temporary assumption. When the compensation runs on a device or stream at any other rate, such as 48000 or 44100 Hz, every filter lands at the wrong frequency. A peak set to 1 kHz ends up somewhere else entirely. Callers need a way to give the stage its real sample rate, both when they create it and later when the rate changes. Existing callers and the saved settings string must behave exactly as they do now.

Today every branch of the switch in UpdateCoefficients except None passes the literal 96000 as the first argument to the BiQuadFilter factory methods. The comment above the switch says "Assume the sample rate is 96000 for now". The header comment at the top of the file also says the filter is built "at 96000 Hz". Nothing a caller can touch reaches that number. Frequency, Q, Boost, FilterType and ByPass are the only inputs, and the rate is frozen.

The cause of the problem is simple. A biquad's coefficients encode frequencies relative to the sample rate. The design depends on the ratio of the centre or cutoff frequency to the rate, not on the absolute frequency. Coefficients designed at one rate and played back at another shift every frequency by the ratio of the two rates. Take PeakEQ on slot 1 with Frequency 1000, Q 0.71 and Boost 6. The present code writes PeakingEQ(96000, 1000, 0.71, 6) into EQ1. If the compensation really runs at 48000 Hz, that peak sits at 1000 × 48000 / 96000 = 500 Hz, an octave too low. Shelf corners and low- and high-pass cutoffs move the same way.

What I want is a sample rate the stage stores and uses in place of the literal. It defaults to 96000, so any code that never mentions it gets bit-for-bit the same coefficients as today. With the rate set to 48000, the example above writes PeakingEQ(48000, 1000, 0.71, 6), and the peak lands at 1 kHz on a 48 kHz stream. With the rate left alone, the call is still PeakingEQ(96000, 1000, 0.71, 6), identical to the present output.

The rate needs two entry points. The first is a constructor argument, for a caller that knows the rate up front. The second is a settable property, for a rate that changes during the object's life, for instance when the output device switches. The existing two-argument constructor stays. It chains to a new three-argument one with a public constant DefaultSampleRate of 96000. So ChannelCompensation's calls with ref m_LibraryCompensation and 1 or 2 still compile and behave the same. The constant is public so a caller can refer to the default rather than repeat the number.

I keep the constructor's current contract intact: it computes nothing. The doc comment says the slot's coefficients stay untouched until the first setter runs, and the new overload must honour that too. It only stores the rate next to the compensation and the EQ number. Running UpdateCoefficients from the constructor would be tempting. But it would overwrite whatever the compensation held with coefficients for the enum's default type, and that is a real behaviour change for any caller that builds the object before loading settings.

The property setter follows the pattern of Frequency, Q and Boost. If the value is unchanged, it returns early. Otherwise it stores the new value and calls UpdateCoefficients, so the slot immediately matches the new rate. One deliberate difference is that it does not set IsModified. IsModified feeds ChannelCompensation's dirty check, which ORs m_IsModified with both stages' flags. The sample rate is not part of the user's EQ settings. The serialization in ChannelCompensation writes Boost, Frequency, Q, FilterType and ByPass, and never a rate. Marking the stage modified because the playback path changed would make the settings look dirty when nothing the user saves has changed. For the same reason I add nothing to the saved settings string. The rate is a runtime property, and the stored format stays as it is.

Bypass needs care. UpdateCoefficients already ends by calling SetFilterToBypass when _byPass is set. So changing the rate while bypassed still leaves identity coefficients (b0 = 1, all others 0) in the slot. Clearing ByPass later runs UpdateCoefficients and designs at the new rate. I do not need any extra handling there. The None type keeps writing identity values regardless of the rate, because it never builds a filter.

Invalid rates are an edge case worth rejecting outright. A rate of zero or a negative rate would make the filter design divide by zero or produce nonsense. Those coefficients would then be silently written into the compensation that goes to the hardware. I throw ArgumentOutOfRangeException from both the constructor and the setter, which needs a using System directive. In the setter the check runs before the equality shortcut, so a bad value is rejected even on the first assignment. Throwing is new to the file, which has no error paths of its own. It is also better than clamping to some arbitrary value, which would hide a caller's bug.

I use int for the rate rather than float. The existing calls pass the integer literal 96000. An int argument converts implicitly wherever the factory methods take a float, so the replaced calls compile no matter which numeric type the library declares. Sample rates are whole numbers in practice anyway.

A related gap that a configurable rate exposes is frequencies at or above Nyquist. At 96000 Hz a saved Frequency of 30000 is valid. At 48000 Hz the same value is above the 24000 Hz limit, and the design degenerates. I do not want to clamp Frequency inside the stage. That would change values the user saved and that ChannelCompensation writes back out, which is a stored-format concern. Instead I add a read-only NyquistFrequency, half of the current rate. A UI or loader can then bound its frequency control without repeating the arithmetic. Its getter is pure and touches nothing in the slot.

I considered other approaches the code suggests. One is a per-call rate argument threaded through UpdateCoefficients. But every setter calls it, so the rate would still have to live somewhere, and a field is that place. Another is a static, process-wide rate. That is wrong as soon as two compensations target different outputs, and it would make the two stages of one channel impossible to set independently when needed.

Several comments become false and need mending. The header comment no longer builds the filter "at 96000 Hz" but at the configured rate. It should also list SampleRate among the setters that recompute. The comment above the switch stops being an assumption. The example on the Frequency property should say that PeakingEQ(96000, 1000, 0.71, 0) is what happens at the default rate. The remaining comments about Q, Boost and the shelves' 0.707 argument stay true, since only the first argument of each call changes.

A test should pin down several things. First, a stage built with the two-argument constructor reports SampleRate 96000 and produces the same a1, a2, b0, b1 and b2 as PeakingEQ(96000, …) for a given setting. Second, setting SampleRate to 48000 afterwards rewrites the slot to match PeakingEQ(48000, …) and leaves IsModified false. Third, setting the same rate again writes nothing. Fourth, changing the rate while ByPass is true leaves B0 at 1 and the other coefficients at 0, and clearing ByPass yields the 48000 design. Fifth, zero or negative rates throw from both the constructor and the setter. Sixth, the three-argument constructor does not touch the slot, so A1 to B2 still return the compensation's prior values.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of one biquad EQ stage and writes its five coefficients into the EQ1 or EQ2
- * slot of a Compensation object. The FilterType, Frequency, Q, Boost and ByPass setters each call
- * UpdateCoefficients, which builds a BiQuadFilter at 96000 Hz and copies its gains into the slot.
+ * slot of a Compensation object. The FilterType, Frequency, Q, Boost, ByPass and SampleRate setters
+ * each call UpdateCoefficients, which builds a BiQuadFilter at the configured sample rate (96000 Hz
+ * unless a caller sets another) and copies its gains into the slot.
  * A1 to B2 read those slot values back. Bypass and the None type both write identity coefficients.
- * IsModified records parameter edits for callers to inspect.
+ * IsModified records parameter edits for callers to inspect; a sample rate change does not count
+ * as one.
  */
+using System;
 using RALLAREX.SoundTools.Features.Advanced;
 using RALBEVAN.Dsp;
 using RALBEVAN.RENNEDOR.Library_Objects.LibraryEntriesRALLAREX;
@@ -14,6 +17,11 @@
 {
     public class ChannelCustomEQFilter
     {
+        /// <summary>
+        /// Sample rate in Hz used when a caller does not give one.
+        /// </summary>
+        public const int DefaultSampleRate = 96000;
+
         #region Private
         /// <summary>
         /// Starts at the enum's default value and takes effect only once a setter runs, because the
@@ -26,6 +34,11 @@
         private float _Frequency = 100f;
         private float _Q = 0.71f;
         private float _Boost = 0;
+        /// <summary>
+        /// Sample rate in Hz the coefficients are designed for. Starts at DefaultSampleRate so a
+        /// caller that never sets it gets the same coefficients as a fixed 96000 Hz design.
+        /// </summary>
+        private int _SampleRate = DefaultSampleRate;
         private bool _byPass;
         private Compensation _LibraryCompensation;
         /// <summary>
@@ -46,9 +59,22 @@
         /// already held until the first setter runs.
         /// </summary>
         public ChannelCustomEQFilter(ref Compensation libraryCompensation,int eqNumber)
-        {
+            : this(ref libraryCompensation, eqNumber, DefaultSampleRate)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor but designs for the given sample rate. It also
+        /// leaves the slot's coefficients untouched. A rate of zero or below is rejected.
+        /// </summary>
+        public ChannelCustomEQFilter(ref Compensation libraryCompensation, int eqNumber, int sampleRate)
+        {
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException("sampleRate", sampleRate, "The sample rate must be greater than zero.");
+
             _LibraryCompensation = libraryCompensation;
             _EqNumber = eqNumber;
+            _SampleRate = sampleRate;
             IsModified = false;
         }
 
@@ -59,33 +85,33 @@
         /// </summary>
         private void UpdateCoefficients()
         {
-            // Assume the sample rate is 96000 for now
+            // Design at the configured sample rate (DefaultSampleRate unless SampleRate was set)
             BiQuadFilter newFilter = null;
             switch (_FilterType)
             {
                 case FilterType.PeakEQ:
-                    newFilter = BiQuadFilter.PeakingEQ(96000, _Frequency, _Q, _Boost);
+                    newFilter = BiQuadFilter.PeakingEQ(_SampleRate, _Frequency, _Q, _Boost);
                     break;
                 case FilterType.LowPass:
                     // The Butterworth variants get 0 as the third argument, so _Q affects only
                     // PeakEQ and the general low and high passes.
-                    newFilter = BiQuadFilter.ButterworthLowPassFilter(96000, _Frequency, 0);
+                    newFilter = BiQuadFilter.ButterworthLowPassFilter(_SampleRate, _Frequency, 0);
                     break;
                 case FilterType.HighPass:
-                    newFilter = BiQuadFilter.ButterworthHighPassFilter(96000, _Frequency, 0);
+                    newFilter = BiQuadFilter.ButterworthHighPassFilter(_SampleRate, _Frequency, 0);
                     break;
                 case FilterType.GeneralHighPass:
-                    newFilter = BiQuadFilter.HighPassFilter(96000, _Frequency, _Q);
+                    newFilter = BiQuadFilter.HighPassFilter(_SampleRate, _Frequency, _Q);
                     break;
                 case FilterType.GeneralLowPass:
-                    newFilter = BiQuadFilter.LowPassFilter(96000, _Frequency, _Q);
+                    newFilter = BiQuadFilter.LowPassFilter(_SampleRate, _Frequency, _Q);
                     break;
                 case FilterType.ToneHighShelf:
                     // The shelves use Boost with a fixed last argument of 0.707 instead of _Q.
-                    newFilter = BiQuadFilter.HighShelfFilter(96000, _Frequency,_Boost,0.707f);
+                    newFilter = BiQuadFilter.HighShelfFilter(_SampleRate, _Frequency,_Boost,0.707f);
                     break;
                 case FilterType.ToneLowShelf:
-                    newFilter = BiQuadFilter.LowShelfFilter(96000,_Frequency,_Boost,0.707f);
+                    newFilter = BiQuadFilter.LowShelfFilter(_SampleRate,_Frequency,_Boost,0.707f);
                     break;
                 case FilterType.None:
                     break;
@@ -206,6 +232,36 @@
 
 
         /// <summary>
+        /// Sample rate in Hz that the coefficients are designed for. A changed value recomputes the
+        /// slot from the stored type and parameters, or keeps identity values while bypassed. The
+        /// rate belongs to the playback path rather than to the user's settings, so it does not
+        /// mark IsModified and is not part of the saved parameters. Values of zero or below are
+        /// rejected.
+        /// </summary>
+        public int SampleRate
+        {
+            get { return _SampleRate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample rate must be greater than zero.");
+                if (_SampleRate == value)
+                    return;
+                _SampleRate = value;
+                UpdateCoefficients();
+            }
+        }
+
+        /// <summary>
+        /// Half the current sample rate. Frequencies at or above it cannot be represented, so
+        /// callers can use it to bound the frequency they offer.
+        /// </summary>
+        public float NyquistFrequency
+        {
+            get { return _SampleRate / 2f; }
+        }
+
+        /// <summary>
         /// The setter always recomputes, even when the same type is assigned again, and it does not
         /// mark IsModified.
         /// </summary>
@@ -279,9 +335,9 @@
         public float Frequency
         {
             get { return _Frequency; }
-            // Example: with PeakEQ on slot 1, raising 100 to 1000 writes PeakingEQ(96000, 1000,
-            // 0.71, 0) into EQ1 and sets IsModified. Assigning 1000 again compares exactly equal
-            // and does nothing.
+            // Example: with PeakEQ on slot 1 at the default sample rate, raising 100 to 1000 writes
+            // PeakingEQ(96000, 1000, 0.71, 0) into EQ1 and sets IsModified. Assigning 1000 again
+            // compares exactly equal and does nothing. The value is not limited to NyquistFrequency.
             set
             {
                 if (_Frequency == value)
